When a module has only a temporary error and no fault, clearing its errors lifts the exclusion and puts it straight back into use without homing. On some installations that is too trusting: the module may not be where the next step expects it.

Let an installation choose, when the error clearing service is set up, that such a module is homed first. It should become usable again only if homing succeeds; otherwise it stays excluded, keeps its temporary error and the call returns false. Without that choice, everything must behave as it does today.

The service treats two kinds of trouble very differently. A faulted module has its fault cleared and is homed if it supports that. A module that is not faulted but whose TemporaryError is something other than ServiceResponseCode.Ok takes a short branch: SetExcluded(false), SetTemporaryError(ServiceResponseCode.Ok), and return. The comment on that branch says plainly that the module is usable again without homing. That is a deliberate shortcut, and a reasonable one where temporary errors are harmless, but nothing lets an installation ask for more care.

The choice belongs to the installation rather than to each call, so I make it a constructor argument that is false unless given. The service is registered in Program.cs as a singleton for IErrorClearingService, and consumers presumably work through that interface; an extra argument on ClearErrorsAndHome would be out of their reach unless the interface changed too. As a constructor argument, the choice is made once, where the service is registered. The existing AddSingleton line still compiles, and the standard .NET container fills an unregistered parameter from its default value, so that line keeps getting the present behaviour. Turning the option on means registering through a factory that passes true.

For the homing itself I want to reuse the path that faulted modules already take, not write a second one. The hand module has its own sequence, starting with HomeArm and going on to a plate-loss check, and a shortcut that merely called Home on anything implementing IModuleWithHome could bypass that check. So the temporary-error condition becomes a named local, the early branch is taken only when the option is off, and otherwise control carries on into the try block. This also puts the new homing under the existing exception handling, which the header describes as yielding false.

One step of that path does not fit: there is no fault to clear. ClearFault is probably harmless on a module that is not faulted, but I have no reason to depend on that, so both calls are skipped when only a temporary error is present. A null module makes the new condition false, so it still reaches module.ClearFault() and throws inside the try as it does now.

The order matters most. If I release the module first and home it afterwards, a homing that throws leaves it available with its error wiped, which is exactly what the option is meant to prevent. So the release comes after homing, inside the try, and only when isHomed is true. A throw skips it, and a lost plate on the hand module, which counts as failed homing, skips it too. The cost is that Home runs while the module is still excluded; whether any module refuses to move in that state still has to be checked against the module implementations.

Take an excluded module that supports homing, with IsFaulted false and a TemporaryError other than Ok. Under the present lines the exclusion is lifted, the error becomes Ok, and Home is never called. With the option left out, the same two calls happen and the method returns at the same point. With the option on, Home runs first and the two calls follow. If Home throws instead, the result is false, the module is still excluded and TemporaryError keeps its value, so a later attempt homes it again provided it has not become faulted meanwhile.

A module that does not implement IModuleWithHome, and is not a hand module, has nothing to home. With the option on it is simply released and reported as successful, matching how a faulted module of that kind is already treated. The comment there speaks only of clearing the fault, so it needs rewording, as does the header sentence promising no homing for modules that are not faulted.

Tests should pin the default first: with a temporary error only, no Home call and an immediate release. With the option on, they should check that Home precedes SetExcluded(false), that ClearFault is not called, that a throwing Home gives false with no release, and that a hand module losing its plate is not released either. A faulted module should behave identically under both settings.

@@ -1,7 +1,8 @@
 /*
  * Clears a module's errors and, when it is faulted, clears the fault and homes it, returning
  * whether homing succeeded. A module that is not faulted only has its temporary error released,
- * with no homing. A faulted hand module is homed with a plate-loss check. Other faulted modules
+ * with no homing, unless the service is set up to home it first; it is then released only when
+ * homing succeeded. A hand module is homed with a plate-loss check. Other faulted modules
  * get their fault cleared and are homed if they support it. Any exception yields false.
  */
 using System;
@@ -21,10 +22,16 @@
     public class ErrorClearingService : IErrorClearingService
     {
         private readonly ICSWLogger _cswLogger;
+        private readonly bool _homeAfterTemporaryError;
 
-        public ErrorClearingService(ICSWLogger cswLogger)
+        /// <summary>
+        /// With homeAfterTemporaryError set, a module that only has a temporary error is homed
+        /// before it is released. By default such a module is released without homing.
+        /// </summary>
+        public ErrorClearingService(ICSWLogger cswLogger, bool homeAfterTemporaryError = false)
         {
             _cswLogger = cswLogger;
+            _homeAfterTemporaryError = homeAfterTemporaryError;
         }
 
         /// <summary>
@@ -42,9 +49,12 @@
             if (module != null && !module.IsFaulted && module.TemporaryError == ServiceResponseCode.Ok)
                 return isHomed;
 
-            // The exclusion is lifted along with the temporary error, so the module is usable
-            // again without homing.
-            if (module != null && !module.IsFaulted && module.TemporaryError != ServiceResponseCode.Ok)
+            var hasOnlyTemporaryError = module != null && !module.IsFaulted
+                && module.TemporaryError != ServiceResponseCode.Ok;
+
+            // Unless homing is asked for, the exclusion is lifted along with the temporary error,
+            // so the module is usable again without homing.
+            if (hasOnlyTemporaryError && !_homeAfterTemporaryError)
             {
                 module.SetExcluded(false);
                 module.SetTemporaryError(ServiceResponseCode.Ok);
@@ -66,7 +76,8 @@
                 // therefore, it needs to clear fault state.
                 if (module is IHandModule handModule)
                 {
-                    handModule.ClearFault();
+                    if (!hasOnlyTemporaryError)
+                        handModule.ClearFault();
                     handModule.HomeArm();
 
                     //Check plate loss
@@ -90,12 +101,21 @@
                 }
                 else
                 {
-                    module.ClearFault();
+                    if (!hasOnlyTemporaryError)
+                        module.ClearFault();
                     isHomed = true;
 
-                    // Modules that cannot home only get their fault cleared and still report true.
+                    // Modules that cannot home only get their error cleared and still report true.
                     if (module is IModuleWithHome moduleWithHome)
                         moduleWithHome.Home();
+                }
+
+                // Released only after homing: if homing throws or the plate is lost, the module
+                // stays excluded and keeps its temporary error.
+                if (hasOnlyTemporaryError && isHomed)
+                {
+                    module.SetExcluded(false);
+                    module.SetTemporaryError(ServiceResponseCode.Ok);
                 }
             }
             catch (Exception e)
